After a stage is cleared, the player has to sit through the whole last bonus at a fixed pace: the pauses around divide pieces, the countdown of leftover turns, the placing of beam pieces, and the three-second hold before the result. Nothing lets a player who has seen it before move on. A tap during any of these pauses should make them run several times faster for the rest of that bonus. The factor should be adjustable in the inspector, with a way to turn it off. Without a tap the pace stays as it is, and the bonus outcome never changes.

The end-of-stage bonus is paced by fixed delays as well as by loops that wait for the board to settle. The divide bonus ends with a one-second WaitForSeconds, the routine that looks for divide pieces waits _waitStartExistingSpecialPieceInvocation before each search and again before each recolouring, and the second-impact routine holds for three seconds before the result when nothing is left to fire. None of these looks at input, so a player who has watched the sequence many times has no way to shorten it.

The leftover-turn part has two clocks of its own. FixedCountScroll lowers the shown counter and sleeps for setResultBeamPieceWaitTime or 0.1 s, whichever is longer. The beam placement handler adds Time.deltaTime to setResultBeamPieceWaitTimeCount each time it runs and places a piece when that passes the interval. If I hurry only one of them, the counter and the board probably drift apart on screen, so both have to follow the same speed.

WaitForSeconds fixes its length when it is created, so a tap in the middle cannot affect it. I need a wait that advances frame by frame. WaitLastBonus accumulates Time.deltaTime multiplied by the current speed until the requested seconds are reached. Time.deltaTime and WaitForSeconds both follow the game's time scale, so an untapped pause keeps its length to within about a frame.

The speed comes from one small method, GetLastBonusSpeed. It notes a press of mouse button 0, which Unity also reports for a first touch by default, and returns 1 until a press has been seen. After that it returns the inspector value. The press is remembered in a flag rather than applied only while the finger is down, because the bonus consists of many short pauses and having to hold or tap through each one would be tiresome. Since the flag is shared, whichever clock sees the tap first speeds up the other as well.

I considered raising Time.timeScale, which would need far less code. It would also speed up falling pieces, tweens and anything else in the scene that runs on scaled time, and it would have to be restored on every way out of the bonus. Skipping straight to the result is worse, because the remaining pieces still have to be placed and fired for the score to come out right. Shortening only the pauses leaves every step in place and in order.

For the same reason I leave the loops that wait for pieces to stop alone. They respond to the board rather than to a clock, and cutting them short could let the next step act on moving pieces. Delays that are scheduled with Invoke, or that give an effect time to play, also keep their timing. The waits I do change are pure pauses between steps, or pacing for the counter and the beam pieces.

The factor is a serialized float with a default of 4. A value of 1 turns the feature off, because a hurried pause then runs at the normal rate. I clamp it to at least 1: a zero entered by mistake would otherwise stop elapsed from growing after a tap and leave the bonus waiting for good. Scenes that were saved without the field should simply pick up the default from the initializer.

Take the three-second hold before the result. Today it lasts three seconds whatever the player does. With the new wait, a tap one second in leaves two seconds of pause to cover at four times the rate, which takes about half a second, so the result appears after roughly one and a half seconds. If nobody taps, elapsed grows by plain frame time and the hold is three seconds as before.

For the beam pieces, the handler's own comment gives intervals of 0.5, 0.4 and 0.32 when the divisor is 5. Those three add up to 1.22 seconds now, and to about 0.31 seconds plus frame rounding when hurried from the start. The shrinking formula is not touched, so the interval sequence is identical and only the timer feeding it moves faster. The interval check is a plain if, not a loop, so a large factor still handles at most one interval per call and cannot swallow a piece. The break wait that follows the last piece uses the same timer, so it shortens too.

In FixedCountScroll both branches of the present if lower the counter and differ only in the length of the sleep, so Mathf.Max over the interval and 0.1 expresses the same rule in one call. The decrement still happens before the wait and the display is still updated after it. With an interval of 0.05 the step stays at 0.1 s untapped and becomes 0.025 s when hurried, which in practice means one or two frames at sixty frames per second.

The flag has to start clear for each stage clear. The frame on which the clear cut-in raises its banner is the natural place to lower it, since it comes before the leftover turns are converted. Input is read only from the bonus pauses and the beam handler, so the final tap of ordinary play, made while none of them is running, does not set the flag. One limit remains: a tap that lands while the board is still settling goes unseen, and the player has to tap again in the next pause.

Callers should notice nothing. BeginSecondImpact is started from another part of the class and keeps its name and its empty parameter list, as do the other routines. A play-mode test should pin down four things: an untapped wait lasts its nominal time, a tap partway shortens only the remainder, a factor of 0 or 1 behaves like the untapped case, and a hurried bonus uses up the same skill stock and leaves the same number of beam pieces as an unhurried one.

@@ -20,6 +20,44 @@
     // ===== 使いまわしたり進行に注目したり難易度での表示変化などを分けたりのごちゃまぜ領域 =====
 
 	#region 最後の三色ラッシュ
+	// How many times faster the last-bonus pauses run once the player has tapped. 1 turns the
+	// speed-up off.
+	[SerializeField]
+	private float _lastBonusHurrySpeed = 4.0f;
+
+	// Raised by a tap during a last-bonus pause and kept until the next clear cut-in.
+	private bool _isLastBonusHurried = false;
+
+	/// <summary>
+	/// Returns the rate at which last-bonus pauses pass. It also picks up the tap, so it has to be
+	/// called on every frame of a pause. The rate never drops below 1, so a wrong inspector value
+	/// cannot stall the bonus.
+	/// </summary>
+	private float GetLastBonusSpeed() {
+		if (UnityEngine.Input.GetMouseButtonDown(0)) {
+			_isLastBonusHurried = true;
+		}
+
+		if (!_isLastBonusHurried) {
+			return 1.0f;
+		}
+
+		return Mathf.Max(1.0f, _lastBonusHurrySpeed);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but a tap makes the rest of the wait pass faster.
+	/// </summary>
+	private IEnumerator WaitLastBonus(float waitSecond) {
+		float elapsed = 0.0f;
+
+		while (elapsed < waitSecond) {
+			yield return null;
+
+			elapsed += Time.deltaTime * GetLastBonusSpeed();
+		}
+	}
+
 	private IEnumerator OnTwoColorPieceInLastBonus(int pieceIndex) {
         yield return new WaitForSeconds(0.01f);
         int piecenum = 0;
@@ -133,7 +171,7 @@
 
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitLastBonus(1.0f));
     }
 
 	/// <summary>
@@ -264,12 +302,12 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(_waitStartExistingSpecialPieceInvocation);
+			yield return StartCoroutine(WaitLastBonus(_waitStartExistingSpecialPieceInvocation));
 
 			{
 				PieceBase piece = HasSpecialPiece(SpecialPieceType.DividePiece);
 				if (piece != null) {
-					yield return new WaitForSeconds(_waitStartExistingSpecialPieceInvocation);
+					yield return StartCoroutine(WaitLastBonus(_waitStartExistingSpecialPieceInvocation));
 
 					yield return StartCoroutine(OnTwoColorPieceInLastBonus(piece.GetIndex()));
 				} else {
@@ -353,13 +391,13 @@
 		}
 		// Once no second-impact piece is left, remaining specials fire with ClearCheck. If there
 		// are none, skill beam pieces are built; if there are none of those either, the result
-		// appears after 3 s.
+		// appears after a pause of 3 s, which a tap shortens.
 		if (existSpecialPieceList.Count != 0) {
 			StartExistingSpecialPieceInvocation(ClearCheck);
 		} else if (HasSpecialPieceBySkill()) {
 			yield return StartCoroutine(PreCreateResultBeamPiece());
 		} else {
-			yield return new WaitForSeconds(3.0f);
+			yield return StartCoroutine(WaitLastBonus(3.0f));
 			
 			SetGameProgressManagementEvent(() => GameProgressManagementEvent_ShowResult());
 		}
@@ -611,6 +649,9 @@
 		}
 
 		if (angelDropCut_inDisplayTimeCount >= angelDropCut_inDisplayTime) {
+			// Every clear starts its bonus at normal speed.
+			_isLastBonusHurried = false;
+
 			TelopUp();
 
 			if (stageInfo.StageType == StageData.StageType.MoveLimit) {
@@ -642,7 +683,7 @@
 	/// First waits until the shown count is above the real counter, then drops it by one. After
 	/// that it drops one per step, waiting the beam interval or 0.1 s, whichever is longer, and
 	/// shows each value after the wait. From 5 with a real counter of 4, the display reads 4, then
-	/// 3, 2, 1, 0.
+	/// 3, 2, 1, 0. Once the player has tapped, each of these waits passes faster.
 	/// </summary>
 	IEnumerator FixedCountScroll() {
 		while (true) {
@@ -655,13 +696,8 @@
 			yield return null;
 		}
 		while (0 < gameClearCounter) {
-			if (setResultBeamPieceWaitTime >= 0.1f) {
-				gameClearCounter--;
-				yield return new WaitForSeconds(setResultBeamPieceWaitTime);
-			} else {
-				gameClearCounter--;
-				yield return new WaitForSeconds(0.1f);
-			}
+			gameClearCounter--;
+			yield return StartCoroutine(WaitLastBonus(Mathf.Max(setResultBeamPieceWaitTime, 0.1f)));
 			
 			SetCounterManagerCount_Clear();
 			
@@ -677,7 +713,8 @@
 	/// joins existSpecialPieceList, using up one stock and one count. The interval then shrinks by
 	/// a fraction of itself, so 0.5 with a divisor of 5 becomes 0.4, then 0.32. When the count is
 	/// used up, it waits setResultBeamPieceBreakWaitTime, clears the event and schedules the firing
-	/// of special pieces.
+	/// of special pieces. The timer runs at the last-bonus speed, so a tap shortens both the
+	/// intervals and the final wait.
 	/// </summary>
 	private void GameProgressManagementEvent_SetResultBeamPiece() {
 		if (0 >= _lastBonusSpecialPieceCountBySKill) {
@@ -690,7 +727,7 @@
 				return;
 			}
 
-			setResultBeamPieceWaitTimeCount += Time.deltaTime;
+			setResultBeamPieceWaitTimeCount += Time.deltaTime * GetLastBonusSpeed();
 			return;
 		} else if (setResultBeamPieceWaitTimeCount >= setResultBeamPieceWaitTime) {
 			SingletonMonoBehaviour<CommonSE>.Instance.ChangeSE(CommonSE.SE_SKILLFLUSH);
@@ -717,7 +754,7 @@
 			setResultBeamPieceWaitTime = setResultBeamPieceWaitTime - setResultBeamPieceWaitTime / setResultBeamPieceWaitTimeDivisor;
 		}
 		
-		setResultBeamPieceWaitTimeCount += Time.deltaTime;
+		setResultBeamPieceWaitTimeCount += Time.deltaTime * GetLastBonusSpeed();
 	}
 	
 	/// <summary>
